An overlay layer on the icon button can carry an animation as well as a sprite, but switching the layer on or off, or hiding the button, only affects the sprite's object. An animation on its own object keeps whatever active state it had. Make the animation's object follow the layer's wanted visibility and the button's, both at startup and on later toggles, so hidden overlays really disappear.

An overlay entry has both a `spr` and an `anim`, yet the two places that apply its visibility only look at `spr`. `showOverlayer` stores `show` in `isVisible` and then activates or deactivates `spr.gameObject`; the loop in `starting` does the same from the stored flag. Neither touches `anim`. When both components share one object this goes unnoticed, because switching the sprite's object switches the animation with it. When the animation sits on an object that is not under the sprite, or when `spr` is left empty and only `anim` is assigned, the layer's flag changes but the animation's object does not.

Take a visible button whose overlay 0 has `spr` on one object and `anim` on a sibling, both active. `showOverlayer(0, false)` today sets `isVisible` to false and deactivates the sprite's object, while the sibling stays active and keeps drawing. With the new lines the computed state is false and both objects go inactive. If `spr` is empty and only `anim` is assigned, the same call today changes nothing on screen; afterwards it deactivates the animation's object.

I want the rule in one place, since the fault is the same omission made twice. A small private method takes the layer, combines `IsVisible` with `isVisible` once, and applies the result to whichever of the two parts is assigned. `showOverlayer` calls it after storing the flag, and `starting` calls it for each entry. Adding a second block to each site would also work, but would leave two copies to keep in step. Having `starting` call `showOverlayer` with the stored flag is another option, but it would write the flag back to itself and repeat the index check for nothing. Enabling and disabling only the animation component is not enough either: that would stop the frames, while the picture would probably remain on its last one.

If both parts share an object, it simply receives the same active value twice, so the result matches today's. The index and entry check in `showOverlayer` stays, and the flag is still stored while the button is hidden. One difference deserves attention: an animation object saved inactive in a scene, on a layer whose flag is true, now becomes active in `starting` if the button is visible. That is already how the sprite behaves, but prefabs with a separate animation object still have to be checked for it. Callers such as the formation and chapter reward screens pass only an index and a flag, so they need no change.

A test should use separate sprite and animation objects and check that both follow `showOverlayer` in each direction, that both are inactive after `starting` when `IsVisible` is false, and that an entry with only `anim` is toggled. A case with both components on one object should pin down that the usual setup gives the same result as before.

@@ -74,11 +74,27 @@
         {
             overLayers[index].isVisible = show;
 
-            if (overLayers[index].spr != null)
-            {
-                overLayers[index].spr.gameObject.SetActive(IsVisible ? overLayers[index].isVisible : false);
-            }
+            applyOverlayer(overLayers[index]);
         }  
+    }
+
+
+    // 套用疊圖圖層的可見性。
+    private void applyOverlayer(OverLayer layer)
+    {
+        bool active = IsVisible ? layer.isVisible : false;
+
+        if (layer.spr != null)
+        {
+            layer.spr.gameObject.SetActive(active);
+        }
+
+        // The animation may sit on a different object than spr, or be the only part assigned, so
+        // it has to be switched as well.
+        if (layer.anim != null)
+        {
+            layer.anim.gameObject.SetActive(active);
+        }
     }
 
 
@@ -127,10 +143,7 @@
         // follow the same rule.
         for (int i = 0; i < overLayers.Length; i++)
         {
-            if (overLayers[i].spr != null)
-            {
-                overLayers[i].spr.gameObject.SetActive(IsVisible ? overLayers[i].isVisible : false);
-            }
+            applyOverlayer(overLayers[i]);
         }
 
         for (int i = 0; i < txtLayers.Length; i++)
